The circling of the two layers in the fourth dial frame is fixed in code. How far they drift apart, how fast they turn, which way they turn and the angle they start from cannot be adjusted, although the material, the layers and the blinker are already assigned in the inspector. Tuning the look of a frame therefore means editing and recompiling the script, and every frame using this renderer moves identically. Designers should be able to set all four per frame in the inspector. Frames nobody touches must keep moving exactly as they do now.

The renderer places `_front` and `_back` at opposite points on a circle. The radius is a `Mathf.Lerp` from 0 to 0.075 driven by `blur`, and the angle is `Mathf.PI * _rotation`, where `_rotation` grows on each call by a lerp from 0 to 0.003 driven by `rotationOffset`. Both upper bounds are literals inside the update method. The direction is implied by the `+=`, and nothing in `Start` gives `_rotation` a value, so the angle begins at zero.

That sits oddly beside the rest of the component. `_material`, `_front`, `_back` and `_blinker` are serialized, so the setup of a frame belongs to the scene, yet the motion that gives it its character does not. If a layer's artwork needs a wider split or a calmer turn, the only route today is to change a number that then applies to every instance of this renderer.

I want four serialized fields: the largest radius, the largest step per update, a starting angle and a flag that reverses the turn. Promoting the two literals to class constants would tidy the method but would still leave the values shared and compiled in. Parameters on `UpdateRenderTexture` would be worse, because it is an override and the numbers belong to the frame, not to whoever passes the dial values. Serialized fields follow the pattern this class already uses.

The defaults carry the compatibility. With 0.075, 0.003, zero degrees and no reversal, the arithmetic is the same as before, and Unity keeps a field's initializer when a saved scene has no entry for it, so existing frames should load with those values. Take `blur` and `rotationOffset` both at 0.5 on a first call. Today the radius is 0.0375 and `_rotation` becomes 0.0015, which puts `_front` at about (0.0375, 0.00018) and `_back` at the negated point. The new lines give the same result when the fields are untouched.

Now take a tuned frame with a radius of 0.15, a step of 0.006, a starting angle of 90 degrees and the reversed direction, under the same weights. `_rotation` starts at 0.5, the step is 0.003 and is subtracted, leaving 0.497. The radius is 0.075, so `_front` lands near (0.0007, 0.075) and `_back` opposite it. The present lines cannot produce that at any setting.

Units need care. `_rotation` counts half turns, since it is multiplied by pi, so I keep the step in half turns to hold 0.003 exactly and say so in the tooltip. The starting angle is friendlier in degrees, so `Start` divides it by 180. It is read only there, which means changing it in play mode does nothing until the next start, while the other three take effect on the next update. A starting angle also shows only once the radius is above zero, because at zero radius both layers sit at the centre. Reversing makes `_rotation` negative, which sine and cosine handle without trouble.

The four trigonometric expressions for the two positions repeat one another, so I move them into one small private method that computes a point once and negates it for `_back`. That keeps the layers exactly opposite whatever the settings. The step stays per call, as now; scaling it by elapsed time would change the speed of existing frames and is a separate decision. The summary comment at the top should mention the settings.

Elsewhere, a scene lists this renderer by its type and the dial puzzle tests branch on that type, so the class name and the method signature stay as they are. A test should pin the default positions for a known pair of weights, check that `_back` is always the negation of `_front`, check that reversal mirrors the vertical movement from a zero start, and check that zero weights leave the angle alone in either direction.

@@ -3,8 +3,10 @@
  * UpdateRenderTexture call averages two curved dial values into the _Distortion shader value and
  * builds blur and rotation weights from them. It then places _front and _back at opposite points
  * on a circle whose radius follows the blur weight and whose angle advances by the rotation
- * weight. Start attaches a DialPuzzleCameraEffect set up with the serialized material and hides
- * the blinker; OnPuzzleComplete shows the blinker again.
+ * weight. The circle's largest radius, largest step, starting angle and direction are serialized,
+ * so each frame can be tuned in the inspector. Start applies the starting angle, attaches a
+ * DialPuzzleCameraEffect set up with the serialized material and hides the blinker;
+ * OnPuzzleComplete shows the blinker again.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
         [SerializeField] private Transform _front, _back;
         [SerializeField] private Blinker _blinker;
 
+        [Header( "Layer Motion" )]
+        [Tooltip( "Radius of the circle at full blur weight. The layers sit twice this far apart." )]
+        [Range( 0f , 0.5f )]
+        [SerializeField] private float _maxRadius = 0.075f;
+        [Tooltip( "Half turns added per update at full rotation weight." )]
+        [Range( 0f , 0.05f )]
+        [SerializeField] private float _maxRotationStep = 0.003f;
+        [Tooltip( "Angle of the front layer in degrees when the frame starts." )]
+        [Range( 0f , 360f )]
+        [SerializeField] private float _startAngle = 0f;
+        [Tooltip( "Turn the layers the other way around the circle." )]
+        [SerializeField] private bool _reverseRotation = false;
+
         private float _rotation;
         private DialPuzzleCameraEffect _effect;
 
@@ -32,6 +47,8 @@
             base.Start();
             _effect = _camera.gameObject.AddComponent<DialPuzzleCameraEffect>();
             _effect.Setup( _material );
+            // _rotation counts half turns, so 180 degrees is 1.
+            _rotation = _startAngle / 180f;
             _blinker.gameObject.SetActive( false );
         }
 
@@ -67,17 +84,24 @@
             }
             rotationOffset /= values.Length;
 
-            // offset is the circle's radius. At full blur it is 0.075, which puts the two layers
-            // 0.15 apart.
-            float offset = Mathf.Lerp(0f,0.075f,blur);
             // The lower bound is 0, so when both weights are zero the layers stop circling and
             // keep their last angle.
-            _rotation += Mathf.Lerp(0.0f,0.003f,rotationOffset) ;
+            float step = Mathf.Lerp( 0f , _maxRotationStep , rotationOffset );
+            _rotation += _reverseRotation ? -step : step;
 
-            _front.SetLocalPosition( Mathf.Cos(Mathf.PI * _rotation) * offset , Mathf.Sin(Mathf.PI * _rotation) * offset );
-            _back.SetLocalPosition( -Mathf.Cos(Mathf.PI * _rotation) * offset , -Mathf.Sin(Mathf.PI * _rotation) * offset );
+            PlaceLayers( Mathf.Lerp( 0f , _maxRadius , blur ) );
 
         }// Update Render Texture
+
+        // Puts the two layers at opposite points of a circle with the given radius.
+        private void PlaceLayers( float radius ) {
+            float angle = Mathf.PI * _rotation;
+            float x = Mathf.Cos( angle ) * radius;
+            float y = Mathf.Sin( angle ) * radius;
+
+            _front.SetLocalPosition( x , y );
+            _back.SetLocalPosition( -x , -y );
+        }
 
         protected float ApplySoftCurve( float value ) {
             return Easing.EaseOutSine( 0f , 1f , value );
